A dictionary item's cased values are worked out once, in the field-taking constructor, and are never refreshed. Anyone who swaps an item's row later gets a Value and ID that describe the new row, while ValueNaturalCased and ValueUpperCased still describe the old key. Items built with the parameterless constructor are worse off: there is no way to give them a key position, column count or dictionary type at all. Items should be able to be set up after construction, and their rows replaced safely, with the same column-count check and casing rules the constructor applies today.

Today all of the item's setup lives in the constructor that takes fields, a key position, a column count and a DictionaryType. It checks that fields.Length equals fieldsLength and throws ArgumentException if not. It stores keyPosition, ourType and fieldsLength in private fields and gives NextItems an empty child dictionary of the same type. It then assigns Fields and derives ValueNaturalCased and ValueUpperCased from Value. The existing comments already admit the two weak spots: the parameterless constructor leaves ID, Value and the cased values unusable, and replacing Fields afterwards leaves both cased values describing the old key.

The cause is structural. The casing logic and the key-position setup are inline in one constructor body, and the values they depend on are private with getter-only access. A subclass built through the parameterless constructor, and there are many subclasses such as NameBaseItem and UKTownItem, cannot reach keyPosition, fieldsLength or ourType, so it has no route to a correctly set-up item. Any code that assigns to the public Fields array gets a silent mismatch, because nothing re-runs the casing.

I am moving the constructor body into a protected internal Initialise method that takes the same four arguments. The field-taking constructor calls it, and so does any subclass or same-assembly code that started from the parameterless constructor. Protected internal fits both audiences. Subclasses need it after a bare construction, and the resource loaders in the same assembly, such as ResourceDictionary, may want it too. It is not opened to arbitrary outside callers who could re-key an item that is already indexed.

The second piece is a public ReplaceFields method for swapping in a new row of the same length. It repeats the column-count check against the stored fieldsLength and throws the same bare ArgumentException the constructor throws. Then it assigns Fields and re-derives the cased values. If the item was never initialised there is no meaningful fieldsLength or type to check against, so ReplaceFields throws InvalidOperationException in that case. That is new behaviour on a new method, so no existing caller is affected.

The casing itself becomes a protected RefreshCasedValues method. Forename, Surname and Territory items use ProduceCapitalisedNameToken, every other type uses ProduceCapitalisedKeyToken, and ValueUpperCased is Value.ToUpper(). The one change is that the type test now reads ourType instead of the constructor's type parameter. That is the same value on the constructor path, because Initialise stores type into ourType before calling it. Making it protected also helps a subclass that insists on writing Fields directly: it can re-sync afterwards without having to go through ReplaceFields.

I considered turning Fields into a property whose setter re-derives the casing. It is tempting, because it would close the gap for every writer at once. But Fields is a public field on a widely subclassed type. Changing it to a property breaks any ref or out use and changes the member's kind for anything compiled against it. It would also run the casing when the item is not yet initialised, when ourType and keyPosition are just defaults. An explicit method keeps the field as it is and makes the refresh visible. The Fields doc comment should then say that direct assignment does not refresh the cased values and point to ReplaceFields.

I am also adding a public IsInitialised property, backed by a private bool that Initialise sets, and an internal FieldsLength getter next to KeyPosition. IsInitialised lets loader code ask whether a bare-constructed item has been set up before it reads Value or ID. FieldsLength lets same-assembly code build a replacement row of the right length without guessing.

Constructor behaviour has to stay identical, so ordering matters. Initialise does the length check first, so a mismatch still throws ArgumentException before any state is touched. A null fields array still fails with a NullReferenceException at fields.Length, as it does today; I am deliberately not adding a guard that would change that exception. keyPosition, ourType and fieldsLength are stored next, then NextItems, then Fields, then the casing, the same sequence as now. I am also not adding a range check on keyPosition. Today an out-of-range key fails with an IndexOutOfRangeException when Value is read for casing, and that stays true.

NextItems needs a small decision. The constructor always creates an empty child dictionary. On that path NextItems is null when Initialise runs, so creating it only when it is null gives exactly the current result. For a subclass that has already attached children before calling Initialise, keeping them is clearly better than silently discarding them. The comment there will say the property is never null afterwards, which stays true on both paths.

ReplaceFields leaves keyPosition, ourType, parentItem, dbSet and NextItems alone, because it replaces a row and does not re-type the item. There is one caveat worth documenting. ResourceDictionary probably indexes items by ID in its internal dictionary, and a new row may carry a different first column. So ReplaceFields does not re-index anything, and the summary says the caller has to handle that. Trying to reach back into the owning dictionary from here would couple the item to the collection in the wrong direction.

Here is an example on the current code. Take fields "12", "SMITH", keyPosition 1, fieldsLength 2, type Surname. Value is "SMITH", ID is 12, and ValueUpperCased is "SMITH". ValueNaturalCased is whatever ProduceCapitalisedNameToken gives for "SMITH", probably "Smith". If code then assigns Fields to "13", "JONES", Value becomes "JONES" and ID becomes 13, but ValueUpperCased is still "SMITH" and ValueNaturalCased is still the old name. With the new method, ReplaceFields on "13", "JONES" leaves ValueUpperCased as "JONES" and ValueNaturalCased as the name-cased form of "JONES". ReplaceFields on "13", "JONES", "X" throws ArgumentException and leaves the old row in place. An item made with the parameterless constructor that calls ReplaceFields before anything else gets InvalidOperationException.

For the bare path: a subclass constructed with no arguments that then calls Initialise with "7", "north", key position 1, column count 2 and a non-name type gets Value "north" and ValueUpperCased "NORTH". ValueNaturalCased comes from ProduceCapitalisedKeyToken, NextItems is an empty dictionary of that type, and IsInitialised is true. Before that call IsInitialised is false, and ValueUpperCased is null just as it is today.

The comments need the same care as the code. The old remark that the upper-cased copy is fixed at construction becomes false and moves into RefreshCasedValues in corrected form. The parameterless constructor's summary should say the item becomes usable once Initialise supplies what is missing. The casing comment about names and territories carries over unchanged.

Tests should check five things. First, both field-taking constructors produce the same Value, ID, cased values and NextItems type as before, and still throw ArgumentException on a count mismatch. Second, ReplaceFields refreshes both cased values and rejects a wrong-length row without changing Fields. Third, ReplaceFields throws InvalidOperationException on an uninitialised item. Fourth, Initialise on a bare item gives the same state the constructor would. Fifth, Initialise keeps an already-populated NextItems. A Surname and a non-name type should both be covered, so that both casing branches run through the new helper.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// The columns, in order as they appear in the database
+        /// The columns, in order as they appear in the database.
+        /// Assigning this directly does not refresh ValueNaturalCased or ValueUpperCased;
+        /// use ReplaceFields to swap the row and keep the cased values in step.
         /// </summary>
         public string[] Fields;
 
@@ -46,6 +48,17 @@
         /// The position of the 'value' within the search hierarchy
         /// </summary>
         internal int KeyPosition { get => keyPosition; }
+
+        /// <summary>
+        /// The number of columns every row of this item must have
+        /// </summary>
+        internal int FieldsLength { get => fieldsLength; }
+
+        /// <summary>
+        /// Whether the key position, column count and dictionary type have been supplied, either
+        /// by a field-taking constructor or by Initialise
+        /// </summary>
+        public bool IsInitialised { get => initialised; }
 
         /// <summary>
         /// The value of the first column in the item, natural cased
@@ -67,6 +80,7 @@
         /// </summary>
         public ResourceDictionary NextItems;
         int keyPosition, fieldsLength;
+        bool initialised;
 
         char m_status;
 
@@ -86,6 +100,30 @@
 
         public DictionaryDBItem(string[] fields, int keyPosition, int fieldsLength, DictionaryType type)
         {
+            Initialise(fields, keyPosition, fieldsLength, type);
+        }
+
+        public DictionaryDBItem(string[] fields, int keyPosition, int fieldsLength, DictionaryDBItem Parent, DictionaryType type) : this(fields, keyPosition, fieldsLength, type)
+        {
+            parentItem = Parent;
+        }
+
+        /// <summary>
+        /// This constructor sets no fields, so ID, Value and the cased values are unusable until
+        /// Initialise supplies the fields, key position, column count and dictionary type.
+        /// </summary>
+        public DictionaryDBItem()
+        {
+        }
+
+        /// <summary>
+        /// Supplies the columns, key position, column count and dictionary type for this item and
+        /// derives the cased values from the key. The field-taking constructors call this; items
+        /// built with the parameterless constructor call it before ID, Value or the cased values
+        /// are used. Throws ArgumentException when the column count does not match.
+        /// </summary>
+        protected internal void Initialise(string[] fields, int keyPosition, int fieldsLength, DictionaryType type)
+        {
             // The column count must match exactly; Value and ID index into Fields, so a short row
             // would otherwise fail later with an index error.
             bool condition = fields.Length != fieldsLength;
@@ -96,14 +134,43 @@
             this.keyPosition = keyPosition;
             this.ourType = type;
             this.fieldsLength = fieldsLength;
-            // Every item starts with an empty child dictionary of its own type, so NextItems is
-            // never null after this constructor.
-            NextItems = ResourceDictionary.emptyResource(type);
+            // Every item starts with an empty child dictionary of its own type; an item that
+            // already holds child items keeps them. NextItems is never null afterwards.
+            if (NextItems == null)
+                NextItems = ResourceDictionary.emptyResource(type);
             this.Fields = fields;
+            initialised = true;
 
+            RefreshCasedValues();
+        }
+
+        /// <summary>
+        /// Replaces the columns of an initialised item with a row of the same length and refreshes
+        /// ValueNaturalCased and ValueUpperCased from the new key. The key position, type, parent
+        /// and child dictionary are unchanged, and an item already indexed by ID is not re-indexed.
+        /// Throws InvalidOperationException before Initialise and ArgumentException when the
+        /// column count does not match.
+        /// </summary>
+        public void ReplaceFields(string[] fields)
+        {
+            if (!initialised)
+                throw new InvalidOperationException();
+
+            if (fields.Length != fieldsLength)
+                throw new ArgumentException();
+
+            this.Fields = fields;
+            RefreshCasedValues();
+        }
+
+        /// <summary>
+        /// Re-derives ValueNaturalCased and ValueUpperCased from the current key column
+        /// </summary>
+        protected void RefreshCasedValues()
+        {
             // Person names and territories use name-style capitalisation; every other dictionary
             // type uses key-style capitalisation.
-            bool condition2 = type == DictionaryType.Forename || type == DictionaryType.Surname || type == DictionaryType.Territory;
+            bool condition2 = ourType == DictionaryType.Forename || ourType == DictionaryType.Surname || ourType == DictionaryType.Territory;
             if (condition2)
             {
                 ValueNaturalCased = Value.ProduceCapitalisedNameToken();
@@ -113,22 +180,9 @@
                 ValueNaturalCased = Value.ProduceCapitalisedKeyToken();
             }
 
-            // The upper-cased copy is fixed at construction; replacing Fields afterwards leaves
-            // ValueNaturalCased and ValueUpperCased describing the old key.
+            // Both cased copies follow the current key; assigning Fields directly bypasses this,
+            // so callers that do so must call this method afterwards.
             ValueUpperCased = Value.ToUpper();
-        }
-
-        public DictionaryDBItem(string[] fields, int keyPosition, int fieldsLength, DictionaryDBItem Parent, DictionaryType type) : this(fields, keyPosition, fieldsLength, type)
-        {
-            parentItem = Parent;
-        }
-
-        /// <summary>
-        /// This constructor sets no fields, so ID, Value and the cased values are unusable until
-        /// Fields and the key position are supplied.
-        /// </summary>
-        public DictionaryDBItem()
-        {
         }
 
         /// <summary>
